Workflow nodes give believable answers for slots that cannot exist. A negative slot index yields a position off the node or, where the output type varies by slot, the Matrix type. Ensuring a negative output slot silently does nothing. A node with no slots yet has no usable horizontal position, and one slot past the last lands outside the node.

Negative indices should be refused with a clear out-of-range error when positioning a slot, ensuring or attaching to one, or looking up such a type. Slots not added yet should be placed within the node's width. Positions and types for existing slots must stay the same.

The slot methods on a node all take an integer index, and none of them checks it. What happens with a bad index depends on the arithmetic or comparison it falls into. Some methods throw, some return a number that looks like a coordinate, and some return a data type that looks right. I want one rule for what counts as a slot index, applied wherever these methods take one.

The horizontal position is the clearest problem. GetInputPosX divides Width by InputCount as doubles, and GetOutputPosX does the same with OutputCount. With no slots the division gives infinity instead of an exception, and casting infinity to int has no defined value in C#. On a node of Width 100 with no inputs, asking for index 0 therefore gives an arbitrary integer. Anything drawn to that coordinate goes nowhere useful.

An index just past the end is milder but still wrong. With one input and Width 100, slotWidth is 100, so index 1 comes out at x + 150, while the right border is at x + 100. A negative index errs on the other side: with two inputs, slotWidth is 50 and index -1 gives x - 25. Both results are ordinary integers, so nothing signals that the question made no sense.

These two cases deserve different treatment. Slots on this class grow on demand: EnsureOutput and SetEdgeToInput both extend their lists up to the requested index. An index at or past the current count is therefore a slot that may simply not have been added yet, and a sensible position exists for it. A negative index can never become a slot, however much the lists grow, so it is a caller's mistake and should be refused.

For the first case I place the slot as though the border already held every slot up to and including it. The divisor becomes the larger of the current count and index plus one. An empty border with index 0 then counts as one slot, and on a node of Width 100 the answer is x + 50, the centre. With one existing slot, index 1 is placed among two, giving a slotWidth of 50 and a position of x + 75, inside the node and where that slot will sit once it is added.

I considered returning the centre only when the count is zero, or throwing for any index at or past the count. The first leaves the x + 150 case as it is. The second contradicts the grow-on-demand behaviour, and would turn a question about an unconnected slot into a failure, possibly during painting. Clamping to the last slot would put two different slots on the same point, which hides the problem instead of answering it.

Existing slots must not move by a pixel. When the index is below the count, index plus one is at most the count, so the larger of the two is the count and the division has the same operands as before. With Width 100 and four slots, index 1 still has a slotWidth of 25 and lands at x + 37.5 before rounding, and the rounding expression is unchanged. WorkflowPanel draws its ports by looping from 0 up to InputCount and OutputCount, so its ports stay where they are.

I do the addition in floating point, as index + 1.0. With integers, the largest possible index would wrap to a negative number, the count would win the comparison, and an empty border would bring the division by zero straight back. It is an unlikely input, but the double costs nothing and makes the divisor at least one for every index that passes the check. Since input and output positions differ only in the count, they share one private helper for the calculation.

The vertical methods ignore their index today: inputs return y and outputs return y + Height. I add the check there too, although the arithmetic does not need it. A caller asks for both coordinates of one port, and it would be odd for the horizontal half to refuse index -1 while the vertical half gives a confident answer. For any index of zero or more, both return exactly what they return now.

On the edge side, EnsureOutput computes the number of missing slots and adds nothing when that number is zero or negative. With an empty list and index -1 the number is 0, so the call returns quietly even though the slot it was asked to ensure does not exist. AddEdgeToOutput then fails on the list indexer. Checking at the top of EnsureOutput covers both methods, because AddEdgeToOutput calls it first. DataNode calls EnsureOutput with analysisNames.Count, which is never negative.

SetEdgeToInput already fails for a negative index, but only by accident: the padding is skipped and the list assignment throws. The exception type is ArgumentOutOfRangeException, and I keep that type so that any handler still matches. What improves is the content, since the error now names inputIndex, carries the rejected value and says why it is wrong, instead of talking about the internals of a list.

The data type lookups are the most misleading. In ToMatrixNode the test is index <= nSupplTables, so with nSupplTables of 1, index -1 satisfies it and returns DataType2.Matrix. LoadNode and ProcessingNode treat 0 separately, but -1 falls through to the same comparison and also gives Matrix. After the change all three throw for -1, while 0, 1 and 2 take the same branches as before. I set no upper limit here, because every index above nSupplTables means a document and these methods have no document count to compare against. Lookups whose answer does not vary by slot have nothing to get wrong, so I leave them alone.

The check itself is a small static method on WorkflowNode, internal so that the node classes can share it. Repeating the comparison and message in each method would let the wording drift. FromMatrixNode is also an ActivityNode with its own output type lookup, and it probably wants the same check, but that is a separate change. The additions are methods only, with no new fields, so the serialized state of these classes is unaffected. It is still worth checking that no caller feeds an unsuccessful search result of -1 into a position method, since that would now surface as an exception.

Tests should pin both sides of the boundary. On a node of Width 100 at x = 0, index 0 with no slots should give 50, index 1 with one slot should give 75, and all positions with four slots should match today's values. Index -1 should throw ArgumentOutOfRangeException from the four position methods, EnsureOutput, AddEdgeToOutput, SetEdgeToInput and the three type lookups, and the edge lists should be unchanged afterwards. With nSupplTables of 1, a ToMatrixNode should still answer Matrix, Matrix and Document for 0, 1 and 2.

@@ -54,34 +54,66 @@
         internal abstract DataType2 GetOutputDataType(int index);
 
         internal int GetInputPosX(int index) {
-            // Slots divide the width evenly and each slot's centre is used; with Width 100 and 4
-            // inputs, slotWidth is 25 and index 1 lands at x + 37.5, which Math.Round makes x +
-            // 38.
-            var slotWidth = (double) this.Width/this.InputCount;
-            return (int) Math.Round(this.x + (index + 0.5)*slotWidth);
+            return this.GetSlotPosX(index, this.InputCount);
         }
 
         internal int GetInputPosY(int index) {
+            CheckSlotIndex(index, nameof(index));
             // Inputs sit on the top border; outputs sit on the bottom border at y + Height.
             return this.y;
         }
 
         internal int GetOutputPosX(int index) {
-            var slotWidth = (double) this.Width/this.OutputCount;
+            return this.GetSlotPosX(index, this.OutputCount);
+        }
+
+        internal int GetOutputPosY(int index) {
+            CheckSlotIndex(index, nameof(index));
+            return this.y + this.Height;
+        }
+
+        /// <summary>
+        /// Horizontal centre of a slot on a border that currently holds slotCount slots. An index
+        /// at or past slotCount is placed as if every slot up to it had already been added, so the
+        /// result stays within the node's width even while the border has no slots at all.
+        /// </summary>
+        private int GetSlotPosX(int index, int slotCount) {
+            CheckSlotIndex(index, nameof(index));
+            // The addition is done in double so that the largest index cannot overflow; slots is
+            // therefore never below 1 and the division below is always defined.
+            var slots = Math.Max(slotCount, index + 1.0);
+            // Slots divide the width evenly and each slot's centre is used; with Width 100 and 4
+            // slots, slotWidth is 25 and index 1 lands at x + 37.5 before rounding.
+            var slotWidth = this.Width/slots;
             return (int) Math.Round(this.x + (index + 0.5)*slotWidth);
         }
 
-        internal int GetOutputPosY(int index) {
-            return this.y + this.Height;
+        /// <summary>
+        /// Refuses a negative slot index. There is no upper limit, because slots are added on
+        /// demand and a large index may name a slot that does not exist yet.
+        /// </summary>
+        /// <param name="slotIndex">The index to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        internal static void CheckSlotIndex(int slotIndex, string paramName) {
+            if (slotIndex < 0) {
+                throw new ArgumentOutOfRangeException(paramName, slotIndex,
+                    "Slot indices start at 0; a negative index names no slot.");
+            }
         }
 
         internal void AddEdgeToOutput(WorkflowEdge edge, int outputIndex) {
             // The slot list must exist before the edge is added, or the indexer would throw.
+            // EnsureOutput also refuses a negative outputIndex, so it needs no check here.
             this.EnsureOutput(outputIndex);
             this.outputEdges[outputIndex].Add(edge);
         }
 
+        /// <summary>
+        /// Makes sure that the output slot exists, adding empty slots up to it where needed. A
+        /// negative outputIndex can never exist and is refused instead of being ignored.
+        /// </summary>
         internal void EnsureOutput(int outputIndex) {
+            CheckSlotIndex(outputIndex, nameof(outputIndex));
             // d is the number of missing slots: with 1 slot and outputIndex 3, d is 3 and slots 1
             // to 3 are added; a zero or negative d adds nothing.
             var d = outputIndex - this.outputEdges.Count + 1;
@@ -92,7 +124,12 @@
             }
         }
 
+        /// <summary>
+        /// Puts the edge into the input slot, adding unconnected slots up to it where needed. A
+        /// negative inputIndex is refused before the list of slots is touched.
+        /// </summary>
         internal void SetEdgeToInput(WorkflowEdge edge, int inputIndex) {
+            CheckSlotIndex(inputIndex, nameof(inputIndex));
             // Padding with null leaves the slots in between unconnected; the assignment below then
             // replaces any edge already in that slot.
             var d = inputIndex - this.inputEdges.Count + 1;
@@ -206,7 +243,12 @@
             return this.DataType;
         }
 
-        internal override DataType2 GetOutputDataType(int index) {
+        /// <summary>
+        /// The type depends on the slot, so a negative index is refused; it would otherwise pass
+        /// the comparison with nSupplTables and be reported as a matrix.
+        /// </summary>
+        internal override DataType2 GetOutputDataType(int index) {
+            CheckSlotIndex(index, nameof(index));
             // Slot 0 is included in the Matrix range; with nSupplTables = 1, indices 0 and 1 give
             // Matrix and index 2 gives Document.
             return index <= this.nSupplTables ? DataType2.Matrix : DataType2.Document;
@@ -229,7 +271,12 @@
             return this.DataType;
         }
 
-        internal override DataType2 GetOutputDataType(int index) {
+        /// <summary>
+        /// The type depends on the slot, so a negative index is refused; it would otherwise be
+        /// taken for a supplementary table.
+        /// </summary>
+        internal override DataType2 GetOutputDataType(int index) {
+            CheckSlotIndex(index, nameof(index));
             // Load and Processing nodes use the same scheme as the multi-processing node: slot 0
             // keeps DataType, supplementary slots are matrices, and the rest are documents.
             if (index == 0) {
@@ -270,7 +317,12 @@
             return this.DataType;
         }
 
-        internal override DataType2 GetOutputDataType(int index) {
+        /// <summary>
+        /// The type depends on the slot, so a negative index is refused; it would otherwise be
+        /// taken for a supplementary table.
+        /// </summary>
+        internal override DataType2 GetOutputDataType(int index) {
+            CheckSlotIndex(index, nameof(index));
             if (index == 0) {
                 return this.DataType;
             }
